Groups in the banded list smart panel can only be reordered one place at a time with the move-up and move-down operations. Taking a group from the top to the bottom of a long list means repeating the operation, and each repeat is a separate update of the report item.

Let users drag a group with the mouse onto another row of the same list, so that it takes that row's place, or below the last row to make it last. One drag should be one update. The dragged group should be selected, and stay selected after the drop. Plain clicks and the existing move operations must behave as they do now.

The list box on this page reacts to exactly two things, a change of selection and a change of binding context. InitializeComponent hooks SelectedIndexChanged and nothing else, so pressing on a group and pulling it elsewhere has no effect on the order. The only ways to reorder are MoveUp and MoveDown, and each of them shifts the selected group by a single place.

That is costly for longer lists. With groups A, B, C and A selected, getting A to the end takes two MoveDown calls. Each call opens its own ComponentUpdate for ReportItem, calls MoveDown on the wrapper once, executes UpdateBandedList once and raises a selection notification. The user meant one move, and the page performs two complete ones. Undo probably follows the same granularity, although that depends on ComponentUpdate and I should check it in the designer.

MoveUp and MoveDown are the same method apart from the guard at the top and the wrapper call in the middle. A drag needs that same sequence with a distance other than one, so I do not want a third copy. I turn the shared body into MoveGroup, which takes a start index and an end index, and let both existing operations call it with a neighbouring index. MoveUp keeps its CanMoveUp guard and MoveDown keeps its CanMoveDown guard, each in front of the call.

Inside MoveGroup I step through the wrapper's own MoveUp or MoveDown instead of removing and inserting. Those two calls are already how this page reorders the wrapper, and I have no evidence here that it offers a direct jump. Two loops cover both directions, and only one of them ever runs. For a one-place move the loop body executes once with the old selected index, so the wrapper receives the same call as today, followed by the same command and the same notification.

Working through values: for A, B, C, dragging A onto C calls MoveGroup(0, 2), which performs MoveDown(0) and then MoveDown(1) and yields B, C, A with a single UpdateBandedList. Dragging C onto A calls MoveGroup(2, 0), which performs MoveUp(2) and MoveUp(1) and yields C, A, B. Under the present code the press and the pull do not reorder anything in either case.

The drop rule is that the group ends up at the index of the row it is dropped on. I consider the alternative, inserting between rows, but that needs a painted insertion marker and an off-by-one correction for downward moves. Taking the target row's place needs neither and is easy to predict. When the pointer is in the list but not on a row, IndexFromPoint gives a negative result, and I treat that as the last index.

A click must remain a click. The mouse-down handler only records the row and the location, and the drag begins once the pointer has travelled further than SystemInformation.DragSize on either axis. With a drag size of 4 by 4, a pointer that wanders 3 pixels starts nothing, while 5 pixels does. Other mouse buttons, and a list holding fewer than two groups, record -1, so no drag can start from them.

A standard list box follows the mouse while the button is held, so by the time the threshold is crossed its highlight may already sit on the neighbouring row. For that reason I keep the index from the press and do not read SelectedIndex at drag time. Before the drag starts I release the capture, set the selection to the pressed group and raise the selection notification, so the child panel shows the group being carried. If setting the index raises its own event, listeners may hear twice about the same group, which is harmless.

The drag loop must accept only what this page started. DragOver checks a field that is non-negative only while the page's own DoDragDrop is running, so a file or a group from another instance of the page gets DragDropEffects.None. The payload travels under the class's full name as its format, so an ordinary target such as a text box has nothing to recognise in it.

I run the move after DoDragDrop returns, not in a DragDrop handler. Commands that change the report are better kept out of a drag-and-drop callback, where exceptions tend to get lost. The target index is whatever DragOver last recorded. It starts out equal to the dragged index, so a drag that never gets over the list moves nothing. A drag that is cancelled, or released where nothing accepts it, does not return Move, and the method leaves without touching the order. Dropping a group on its own row is also a no-op and opens no ComponentUpdate.

After the move the dragged group has to be selected at its new position. I set SelectedIndex explicitly, but only on the drag path. The existing operations do not set it, and I have no reason to alter what they leave selected. The counter behind BeginUpdate and EndUpdate helps here: I wrap MoveGroup and the reselection in an outer pair, so the notification raised within MoveGroup stays pending until the index is right and listeners get one event for the drop. The comment about EndUpdate has to say that the outermost call does the raising.

The drag state is cleared in a finally block, so an exception in a selection listener or in the drag loop cannot leave the page believing a drag is still running. The constructors do not change, and the smart panel builder, which creates this page with or without an initial index, goes on as before.

One limit I accept: the list does not scroll while a group is dragged, so the target has to be a row that is in view. For a longer distance the user drags twice or continues with the move operations. Automatic scrolling can come later without disturbing anything here.

Tests should pin down MoveGroup through its effects: A, B, C with the first group dropped on the third row gives B, C, A, the reverse drag gives C, A, B, each executes UpdateBandedList once, and the moved group is selected at the end. ItemChanged should fire once for the drop itself. A drop on the group's own row should execute no command, and MoveUp and MoveDown should still shift by one. The threshold and the feel of the drag need a manual pass in a running designer.

@@ -6,6 +6,7 @@
  * wrapper, and then reselects an item. Selection changes pass through
  * OnSelectedBandedListGroupChanged, which raises ItemChanged and the base-class event. A nesting
  * counter holds those events back while an edit is in progress and raises one when it ends.
+ * Groups can also be reordered by dragging one onto another row of the list box.
  */
 using System;
 using System.Collections;
@@ -53,6 +54,18 @@
         /// Result of the last DoLayout pass; Size.Empty means the layout must be recomputed.
         /// </summary>
         private Size _cachedSize = Size.Empty;
+        /// <summary>
+        /// Group under the last mouse press and the place of that press; the index is -1 when no
+        /// drag can start from it.
+        /// </summary>
+        private int _pressedGroupIndex = -1;
+        private Point _pressLocation;
+        /// <summary>
+        /// Group being dragged, -1 unless this page is running a drag, and the index that group
+        /// takes if it is dropped now.
+        /// </summary>
+        private int _draggedGroupIndex = -1;
+        private int _dropIndex = -1;
 
         #endregion
 
@@ -100,6 +113,10 @@
             _listGroups.IntegralHeight = false;
             _listGroups.TabIndex = 0;
             _listGroups.SelectedIndexChanged += OnListGroups_SelectedIndexChanged;
+            _listGroups.AllowDrop = true;
+            _listGroups.MouseDown += OnListGroups_MouseDown;
+            _listGroups.MouseMove += OnListGroups_MouseMove;
+            _listGroups.DragOver += OnListGroups_DragOver;
 
             _controlGroup = new AssociatedControlGroup(_collectionToolbar, _listGroups, ServiceProvider);
             _controlGroup.BorderStyle = BorderStyle.FixedSingle;
@@ -290,11 +307,19 @@
                 return;
             }
 
+            var selectedItem = _listGroups.SelectedIndex;
+            MoveGroup(selectedItem, selectedItem - 1);
+        }
+
+        /// <summary>
+        /// Moves a group to another index, in either direction, as one component update.
+        /// </summary>
+        private void MoveGroup(int fromIndex, int toIndex)
+        {
             ICollection errorList = null;
-            var selectedItem = _listGroups.SelectedIndex;
 
             // The selection notification raised inside the block is deferred and then raised once
-            // by EndUpdate, after the list box has finished updating.
+            // by the outermost EndUpdate, after the list box has finished updating.
             BeginUpdate();
             _listGroups.BeginUpdate();
             try
@@ -303,7 +328,17 @@
                 {
                     // The wrapper is reordered first, then the UpdateBandedList command is run;
                     // both happen inside a ComponentUpdate for ReportItem.
-                    BandedListGroups.MoveUp(selectedItem);
+                    // The wrapper moves a group one place per call, so longer moves are stepped.
+                    for (var index = fromIndex; index > toIndex; index--)
+                    {
+                        BandedListGroups.MoveUp(index);
+                    }
+
+                    for (var index = fromIndex; index < toIndex; index++)
+                    {
+                        BandedListGroups.MoveDown(index);
+                    }
+
                     Properties.ExecuteCommand(DdrCommands.UpdateBandedList, new[] { 0 }, out errorList);
 
                     OnSelectedBandedListGroupChanged();
@@ -324,28 +359,8 @@
                 return;
             }
 
-            ICollection errorList = null;
             var selectedItem = _listGroups.SelectedIndex;
-
-            BeginUpdate();
-            _listGroups.BeginUpdate();
-            try
-            {
-                using (new ComponentUpdate(ReportItem))
-                {
-                    // Same sequence as MoveUp, except that the wrapper moves the selected group
-                    // one place later.
-                    BandedListGroups.MoveDown(selectedItem);
-                    Properties.ExecuteCommand(DdrCommands.UpdateBandedList, new[] { 0 }, out errorList);
-
-                    OnSelectedBandedListGroupChanged();
-                }
-            }
-            finally
-            {
-                _listGroups.EndUpdate();
-                EndUpdate();
-            }
+            MoveGroup(selectedItem, selectedItem + 1);
         }
 
         public void AddItem()
@@ -473,6 +488,87 @@
 
         #endregion
 
+        #region Drag reordering
+        private void OnListGroups_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A lone group has nowhere to go, so dragging needs at least two.
+            var canDrag = e.Button == MouseButtons.Left && _listGroups.Items.Count > 1;
+            _pressedGroupIndex = canDrag ? _listGroups.IndexFromPoint(e.Location) : -1;
+            _pressLocation = e.Location;
+        }
+
+        private void OnListGroups_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || _pressedGroupIndex < 0)
+            {
+                return;
+            }
+
+            // Small movements during a click do not start a drag.
+            var dragSize = SystemInformation.DragSize;
+            if (Math.Abs(e.X - _pressLocation.X) > dragSize.Width
+                || Math.Abs(e.Y - _pressLocation.Y) > dragSize.Height)
+            {
+                DragGroup(_pressedGroupIndex);
+            }
+        }
+
+        private void OnListGroups_DragOver(object sender, DragEventArgs e)
+        {
+            // Only a drag started by this page is accepted.
+            if (_draggedGroupIndex < 0)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // The space below the last row counts as the last row.
+            var row = _listGroups.IndexFromPoint(_listGroups.PointToClient(new Point(e.X, e.Y)));
+            _dropIndex = row < 0 ? _listGroups.Items.Count - 1 : row;
+            e.Effect = DragDropEffects.Move;
+        }
+
+        private void DragGroup(int groupIndex)
+        {
+            var effect = DragDropEffects.None;
+            _pressedGroupIndex = -1;
+            _draggedGroupIndex = groupIndex;
+            _dropIndex = groupIndex;
+            try
+            {
+                // The list box tracks the mouse itself and may have highlighted a neighbour by
+                // now, so the tracking is ended and the pressed group is selected again.
+                _listGroups.Capture = false;
+                _listGroups.SelectedIndex = groupIndex;
+                OnSelectedBandedListGroupChanged();
+
+                var data = new DataObject(typeof(BandedListGroupsListPage).FullName, groupIndex);
+                effect = _listGroups.DoDragDrop(data, DragDropEffects.Move);
+            }
+            finally
+            {
+                _draggedGroupIndex = -1;
+            }
+
+            if (effect != DragDropEffects.Move || _dropIndex == groupIndex)
+            {
+                return;
+            }
+
+            // The outer update holds the notification back until the moved group is selected.
+            BeginUpdate();
+            try
+            {
+                MoveGroup(groupIndex, _dropIndex);
+                _listGroups.SelectedIndex = _dropIndex;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        #endregion
+
         #region Layout
         protected override void OnLayout(LayoutEventArgs levent)
         {
